The contact number search can show a list that disagrees with the search box. Deleting a query down to one character keeps the old results, and returning to the screen shows every brand while the query is still there. Words typed in another order than the brand's search string, or with a stray space, find nothing.

The list should always match the current text. Fewer than two characters, ignoring surrounding spaces, means the full list; otherwise every typed word must occur, in any order and case. SearchTextCommand should search immediately, without the typing delay.

The trouble starts in OnSearchChanged, which treats the search box as a series of events instead of a state. It has one branch for empty text after an earlier search and one for text of at least two characters. Everything else falls through both, so the list keeps whatever it last held. The flag hasSearchInitiliazed exists only to make the first branch fire once.

Two groups make this concrete, with the search strings "ALPHA COOLING" and "BETA COOLING". Typing "alpha" leaves the first group on screen. Deleting down to "a" gives a length of 1, which satisfies neither branch, so the user still sees only the first group with a single letter in the box. Under the new lines "a" is below the minimum, it yields no words, and both groups come back.

The second disagreement comes from LoadData. It fills ContactItems from the complete grouped list without looking at SearchText, and OnShowScreen executes it on every show. With "alpha" still in the box, coming back to the screen therefore shows both groups. The comment in OnShowScreen already admits this. Loading has to go through the same filter as typing, and then the question of which of the two ran last no longer matters.

The third weakness is the match itself. The whole text goes into one Contains call, so "cooling alpha" is looked for as a phrase and "ALPHA COOLING" is not found. A trailing space has a similar effect: "alpha " finds nothing in a search string that ends in "ALPHA". If I split the text on whitespace and require every word, "cooling alpha" finds the first group and not the second, because "BETA COOLING" lacks "alpha".

Requiring all words rather than any is deliberate. A second word is normally typed to narrow the list, and an any-word rule would make "cooling alpha" return both groups. The all-words rule also only ever widens today's results: if a search string contains the typed phrase, it contains each word of it. Text made only of spaces is the exception, and it now simply means no search. The comparison stays OrdinalIgnoreCase, and the groups keep the order of the full list, since a plain Where does not reorder.

I keep the minimum of two characters but measure it on the trimmed text as a whole, not on each word. That way "ab c" searches for both "ab" and "c", which helps when a model name carries a single letter. Measuring per word would drop the "c" silently, and the list would again fail to reflect what the box says. The number gets a name, because the rule is now worth explaining in one place.

The smallest repair would be to let the first branch also accept one character and to call OnSearchChanged after loading. That doesn't hold together. On a first load with an empty box the flag is false, so neither branch would run and ContactItems would never be filled. The flag is the wrong kind of memory, so I replace it with the words the current list was actually filtered by.

Remembering those words has a second use. Today, typing one letter into an empty box leaves the displayed collection untouched, and I want to keep that, because swapping in an identical ObservableCollection would probably make the page redraw and lose its scroll position. So OnSearchChanged compares the new words with the applied ones and returns when they are equal. Going from nothing to "a" is no words against no words. Going from "ab" to "ab " or "AB" is also the same search, so the list stays as it is.

LoadData must skip that comparison. The groups it has just built are new objects even when the search text has not moved, and stale ones must not stay on screen. I therefore separate deciding whether to refresh from the refresh itself: loading calls the filtering step directly, typing goes through the comparison first. Both finish by recording the applied words, so the next key press is judged against what is really displayed.

The debounce needs attention as well. It chains an async lambda with ContinueWith, so the await covers only the outer task; a failure inside Refresh sits in an inner task that nobody observes. It also reads throttleCts a second time after the exchange instead of using the source it has just created. A plain await of Task.Delay with the token of the new source says the same thing more directly. It resumes on the captured synchronization context, so the list is still replaced there, and catching OperationCanceledException is enough to drop a superseded delay.

That rewrite means errors in the filter are no longer lost, so I have to remove the ones that can plausibly occur. duplicateContactList is null until LoadData runs, and a search before then throws today without anybody noticing. Starting it as an empty list makes an early search produce an empty result, which the first load replaces. A missing SearchString is probably never seen in practice, but I let such a group fail to match instead of breaking the whole search, particularly as filtering now also happens while the screen opens.

SearchTextCommand is declared, yet OnInitialized sets up only LoadData and DisplayNoteCommand. It is the natural hook for the keyboard's search key, where waiting out the typing delay makes no sense. It should cancel the pending delay and search straight away. The same minimum and the same comparison apply, so pressing it twice does nothing the second time. Whether the page's markup already binds this command still has to be checked; if it does, the binding starts working without further changes.

I considered skipping the delay when the box is emptied, since there is nothing left to type. The risk is ordering: if the page raises RefreshCommand before the binding has written SearchText, the view model could see old empty text, restore the list and never schedule the real search. Reading the text after the delay, as happens today, avoids that. The page also calls PhoneCommand and DisplayNoteCommand on this view model, and neither has any part in the search, so those calls keep working as they are.

Tests should pin the state rule above all: after "alpha", both "a" and "" give the full list, and executing LoadData with "alpha" in SearchText gives only the matching group. Further cases are "cooling alpha" against "ALPHA COOLING", a text of two spaces giving everything, and the same ContactItems instance surviving a change from "alpha" to "alpha ". For timing, two quick RefreshCommand calls should lead to one replacement of the list, and SearchTextCommand should have filtered by the time Execute returns.

@@ -1,10 +1,11 @@
 /*
  * Lists brand and model contact groups, with a debounced text search and phone dialing.
- * OnInitialized creates LoadData and DisplayNoteCommand. OnShowScreen logs analytics and runs
- * LoadData, which groups the service's items, keeps the full list and shows it. RefreshCommand
- * debounces typing: each call cancels the pending delay, and only a delay that finishes
- * uncancelled runs OnSearchChanged. OnSearchChanged filters the full list by each brand's search
- * string. PhoneCommand dials a number, adding an extension when one is set.
+ * OnInitialized creates LoadData, SearchTextCommand and DisplayNoteCommand. OnShowScreen logs
+ * analytics and runs LoadData, which groups the service's items, keeps the full list and shows
+ * the groups that match the search text. RefreshCommand debounces typing: each call cancels the
+ * pending delay, and only a delay that finishes uncancelled runs OnSearchChanged, while
+ * SearchTextCommand runs it at once. OnSearchChanged keeps the brands whose search string holds
+ * every typed word. PhoneCommand dials a number, adding an extension when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,43 +31,53 @@
         private ObservableCollection<ContactDisplayModel> contactItems;
         /// <summary>
         /// Full grouped list. Search results are built from it, and clearing the search restores
-        /// it. It stays null until LoadData runs.
-        /// </summary>
-        private List<ContactDisplayModel> duplicateContactList;
+        /// it. It stays empty until LoadData runs.
+        /// </summary>
+        private List<ContactDisplayModel> duplicateContactList = new List<ContactDisplayModel>();
         /// <summary>
         /// Source for the pending typing delay; each new call swaps it atomically.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         /// <summary>
-        /// Becomes true once a search of two or more characters has run. It lets empty text restore
-        /// the full list only once after a search.
-        /// </summary>
-        private bool hasSearchInitiliazed;
+        /// Shortest trimmed text that counts as a search. Anything shorter shows the full list.
+        /// </summary>
+        private const int MinimumSearchLength = 2;
+        /// <summary>
+        /// Words that ContactItems was last filtered by; empty when it holds the full list. A
+        /// search for the same words does not replace the list again.
+        /// </summary>
+        private string[] appliedSearchTerms = Array.Empty<string>();
         private string searchText;
         public IBrandModelContactService _dataStore;
 
         private async Task DelayedQueryForKeyboardTypingSearches()
         {
+            var token = RestartThrottle();
             try
             {
-                // Exchange installs a fresh source and cancels the old one. Any earlier pending
-                // delay is cancelled, and because its continuation is limited to
-                // OnlyOnRanToCompletion, that continuation is skipped.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                // Refresh runs on the captured synchronization context, so ContactItems is
-                // replaced on that context. If the user types three characters faster than the
-                // delay, only the last delay completes and one search runs. Awaiting a skipped
-                // continuation throws TaskCanceledException, which the catch ignores.
-                await Task.Delay(TimeSpan.FromMilliseconds(GlobalConstants.TypingFeedbackDelayInMilSecs), throttleCts.Token)
-                    .ContinueWith(async task => await Refresh(),
-                        CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch
-            {
-                // ignored
-            }
+                // If the user types three characters faster than the delay, only the last delay
+                // completes and one search runs.
+                await Task.Delay(TimeSpan.FromMilliseconds(GlobalConstants.TypingFeedbackDelayInMilSecs), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A later key press or an immediate search has taken over.
+                return;
+            }
+
+            // The await resumes on the captured synchronization context, so ContactItems is
+            // replaced on that context.
+            OnSearchChanged();
+        }
+
+        /// <summary>
+        /// Cancels the pending typing delay and returns the token for the next one.
+        /// </summary>
+        private CancellationToken RestartThrottle()
+        {
+            var nextCts = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, nextCts).Cancel();
+            return nextCts.Token;
         }
 
         private async Task ShowNote()
@@ -75,13 +86,17 @@
         }
 
         /// <summary>
-        /// Contains no await, so OnSearchChanged runs synchronously.
-        /// </summary>
-        private async Task Refresh()
-        {
+        /// Searches without waiting. A delay still pending is cancelled, as it has nothing to add.
+        /// </summary>
+        private void SearchNow()
+        {
+            RestartThrottle();
             OnSearchChanged();
         }
         #region Presentation Properties
+        /// <summary>
+        /// Runs the search at once, for example from the keyboard's search key.
+        /// </summary>
         public ICommand SearchTextCommand { get; set; }
         public ICommand LoadData { get; set; }
 
@@ -158,8 +173,11 @@
                 var groupedList = _dataStore.GetItems(false).GroupBy(x => x.BrandModel.UniqueGroupKey).Select(x => new ContactDisplayModel(x.FirstOrDefault().BrandModel, x.ToList()));
 
                 duplicateContactList = new List<ContactDisplayModel>(groupedList);
-                this.ContactItems = new ObservableCollection<ContactDisplayModel>(duplicateContactList);
+                // Shown even when the search words are unchanged, because the groups are new.
+                ShowMatchingContacts(GetSearchTerms());
             });
+
+            SearchTextCommand = new Command(SearchNow);
 
             DisplayNoteCommand = new Command(async () =>
             {
@@ -173,8 +191,8 @@
         {
             Analytics.TrackEvent(GlobalConstants.AnalyticsStringConstants.ContactNumberSearchPageLoaded, new Dictionary<string, string>{
                         {GlobalConstants.AnalyticsStringConstants.Platform, Device.RuntimePlatform}});
-            // Runs on every show. It replaces ContactItems with the full list even if SearchText
-            // still holds a query.
+            // Runs on every show. It replaces ContactItems with freshly grouped contacts, filtered
+            // by the query that SearchText still holds.
             LoadData?.Execute(null);
             await base.OnShowScreen();
         }
@@ -182,27 +200,45 @@
 
         #region Private Methods
         /// <summary>
-        /// Empty text after a search restores the full list. Text of two or more characters filters
-        /// case-insensitively with Contains, so "ab" keeps brands whose search string contains
-        /// "AB". A single character, or empty text with no earlier search, leaves the current list
-        /// as it is, so deleting "ab" down to "a" still shows the "ab" results.
+        /// Brings the list in line with SearchText. Text with the same words as the list already
+        /// shows, such as "ab " after "ab", leaves the current list as it is.
         /// </summary>
         private void OnSearchChanged()
         {
-            if (string.IsNullOrEmpty(SearchText) && hasSearchInitiliazed)
-            {
-                hasSearchInitiliazed = !hasSearchInitiliazed;
-                this.ContactItems = new ObservableCollection<ContactDisplayModel>(duplicateContactList);
-                return;
-            }
-            if (!string.IsNullOrEmpty(SearchText) && SearchText.Length >= 2)
-            {
-                hasSearchInitiliazed = true;
-                var query = from a in duplicateContactList
-                            where a.Brand.SearchString.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                            select a;
-                this.ContactItems = new ObservableCollection<ContactDisplayModel>(query);
-            }
+            var terms = GetSearchTerms();
+            if (!terms.SequenceEqual(appliedSearchTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                ShowMatchingContacts(terms);
+            }
+        }
+
+        /// <summary>
+        /// Splits SearchText into words, so "ab c" gives "ab" and "c". Text that is too short to
+        /// count as a search, such as "a", gives no words at all.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            var text = SearchText?.Trim() ?? string.Empty;
+            if (text.Length < MinimumSearchLength)
+            {
+                return Array.Empty<string>();
+            }
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the groups whose search string contains every word, ignoring case and word order.
+        /// Without words every group matches, which restores the full list.
+        /// </summary>
+        private void ShowMatchingContacts(string[] terms)
+        {
+            // A brand without a search string never matches a word.
+            var query = from a in duplicateContactList
+                        where terms.All(term => a.Brand.SearchString?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                        select a;
+            this.ContactItems = new ObservableCollection<ContactDisplayModel>(query);
+            appliedSearchTerms = terms;
         }
         #endregion
     }
